On the biological sex step, once a user taps either icon there is no way to undo it. They can switch to the other option, but never return to having nothing chosen, so a stray tap leaves an answer in the shared registration data. Let users withdraw their choice by tapping the highlighted icon again, leaving the step unanswered as when it first opens.

The two tap commands only ever move the step into an answered state. TapFemaleImage paints the female icon pink, writes "Female" into _person.Sex and raises _sexSelected, and the male command is its counterpart. Neither looks at what is already chosen, so a second tap on the same icon repeats the same assignments. Because the Person is shared between registration pages, an accidental tap travels with it even if the user leaves the step without meaning to answer.

I want a second tap on the chosen icon to withdraw the answer. A separate clear command would also work, but it needs a new control on the page, whereas the icons already receive the taps and already show which one is active. The decision should rest on _person.Sex, not on FemColor or MaxColor: the recorded string is the answer itself, while the colours are only its display. It also means that a Person arriving with "Female" or "Male" already recorded can be cleared with a single tap, with no extra state to keep in step.

Clearing has to undo everything a choice does, so I put it in one private method used by both commands. It gives both icons new gray sources, sets both colour properties to gray, sets _person.Sex to null and lowers _sexSelected. Lowering the flag matters as much as the colours: going forward is allowed only once a sex is set, so a gray pair of icons with the flag still up would let an empty answer through. Null is the right value instead of an empty string, since it probably matches a Person who has never answered; an empty string could be taken for an answer when the page is restored.

Take a fresh Person and two taps on the female icon. Under the present lines Sex is "Female" after both taps and the icon stays pink. Under the new lines the first tap gives the same result, and the second leaves Sex null, both icons gray and _sexSelected false. Tapping female and then male still ends with "Male", because the male command compares against its own value and does not match "Female". If a Person somehow arrives with a string that is neither of the two, the first tap simply records the tapped value, as it does today. The cost is that an accidental double tap now clears the choice, but both icons turning gray makes that plain and one more tap restores it.

Tests should pin down the double tap on each icon, checking the recorded sex, both colours and that CheckFields then refuses. They should also cover a third tap selecting again, switching from one icon to the other without an intermediate clear, and a single tap clearing a Person that arrives with "Male". The class summary and the comment on the female command need to mention the second tap, since both describe a tap as always recording a sex.

@@ -3,8 +3,9 @@
  * while carrying a shared Person, UserInfo and LoginInfo between pages. OnNavigatedTo has to run
  * first: it takes those objects from the navigation parameters and restores any earlier choice,
  * and the tap commands then write into the Person it received. Tapping an icon recolours both
- * icons and records the sex. Going forward is allowed only once a sex is set. Both forward and
- * back copy the social name into the Person before passing all three objects on.
+ * icons and records the sex; tapping the chosen icon again clears it. Going forward is allowed
+ * only once a sex is set. Both forward and back copy the social name into the Person before
+ * passing all three objects on.
  */
 using System;
 using System.Windows.Input;
@@ -214,10 +215,28 @@
                
         });
         /// <summary>
+        /// Puts the step back to unanswered: both icons gray, no sex in the Person and the flag
+        /// lowered, so CheckFields blocks forward navigation again.
+        /// </summary>
+        private void ClearSexSelection() {
+            FemaleImage = new FontImageSource { Glyph = "\uF221", FontFamily = DalvaRioApplication.FontAwesomeSolid, Color = Color.Gray, Size = 192 };
+            MaleImage = new FontImageSource { Glyph = "\uF222", FontFamily = DalvaRioApplication.FontAwesomeSolid, Color = Color.Gray, Size = 192 };
+            FemColor = Color.Gray;
+            MaxColor = Color.Gray;
+            _person.Sex = null;
+            _sexSelected = false;
+        }
+
+        /// <summary>
         /// Pink marks the chosen female icon and gray the other; FemColor and MaxColor mirror this
-        /// for bound elements, and the sex string plus the flag satisfy CheckFields.
+        /// for bound elements, and the sex string plus the flag satisfy CheckFields. A tap while
+        /// this sex is already recorded clears the choice instead.
         /// </summary>
         public ICommand TapFemaleImage => new Command(() => {
+            if (_person.Sex == "Female") {
+                ClearSexSelection();
+                return;
+            }
             FemaleImage = new FontImageSource { Glyph = "\uF221", FontFamily = DalvaRioApplication.FontAwesomeSolid, Color = Color.Pink, Size = 192 };
             MaleImage = new FontImageSource { Glyph = "\uF222", FontFamily = DalvaRioApplication.FontAwesomeSolid, Color = Color.Gray, Size = 192 };
             FemColor = Color.Pink;
@@ -226,6 +245,10 @@
             _sexSelected = true;
         });
         public ICommand TapMaleImage => new Command(() => {
+            if (_person.Sex == "Male") {
+                ClearSexSelection();
+                return;
+            }
 
             FemaleImage = new FontImageSource { Glyph = "\uF221", FontFamily = DalvaRioApplication.FontAwesomeSolid, Color = Color.Gray, Size = 192 };
             MaleImage = new FontImageSource { Glyph = "\uF222", FontFamily = DalvaRioApplication.FontAwesomeSolid, Color = Color.Blue, Size = 192 };
